In DCPowerOutputPulseCompleteEvent, the pulse settings object behind the Pulse property is spread over more code than it needs. A field in a region of its own, a constructor assignment and a hand-written getter together do nothing but hold one reference and return it. Simplify this so that Pulse is easier to read and maintain. Callers must still get the same object, and must still be unable to replace it.

Today the pulse settings object takes three separate pieces of code. The private field _pulse sits alone in a Private Members region at the top of the class, the constructor assigns it, and the getter of Pulse returns it. The getter does nothing else: it takes no lock, checks nothing and creates nothing lazily. A reader who wants to know what Pulse returns therefore has to look up _pulse and then the constructor, only to learn that the property is a plain stored reference.

An auto-implemented property says the same thing in one declaration. I give Pulse a private setter and let the constructor assign the property directly. The field then has no purpose, and the region that exists only to hold it can go too. I considered keeping the field and marking it readonly, which would state the intent more strictly, but the region, the field and the trivial getter would all remain, and they are the clutter I want to remove. A getter-only auto-property would also be stricter, but it needs C# 6, and I would have to check which language version the project builds with. The private setter works with older compilers and is no weaker than the present field, which is not readonly and can already be reassigned from inside the class.

The public surface stays compatible. Pulse keeps its name, its type and its public getter. Code outside the class cannot assign to it today because there is no setter, and it cannot do so afterwards because the setter is private. The class is sealed, so no derived class is affected. DCPowerOutputEvents constructs this class with a session and a channel string and exposes it through PulseCompleteEvent, and neither the constructor signature nor the type changes for it. The one visible trace is in reflection, where Pulse now reports a non-public setter. I doubt that anything depends on this.

As an example, take an event object constructed with a valid session and the channel string "0". Under the present lines the constructor builds one DCPowerOutputPulseCompleteEventPulse for "0" and stores it in _pulse, and every read of Pulse returns that instance. Under the new lines the constructor builds the same object with the same arguments and stores it through the private setter, so two successive reads still return one identical reference. Creation stays eager: if the constructor of the pulse object throws, the exception still surfaces while the event object is being constructed, and not at the first read of Pulse.

The comment in the constructor has to change as well, because it explains that the object cannot be replaced since Pulse has no setter, and that reason would become false. It should say that the setter is private. A test should pin down that Pulse is not null after construction, that repeated reads return the same reference, and that the property has no public setter.

@@ -12,18 +12,12 @@
     /// </summary>
     public sealed class DCPowerOutputPulseCompleteEvent : DCPowerSubObject
     {
-        #region Private Members
-        
-        private DCPowerOutputPulseCompleteEventPulse _pulse;
-
-        #endregion // Private Members
-
         internal DCPowerOutputPulseCompleteEvent(ZalvaRen session, string channelString) : 
                 base(session, channelString)
         {
-            // The pulse settings object is made eagerly and cannot be replaced, since Pulse has no
-            // setter.
-            _pulse = new DCPowerOutputPulseCompleteEventPulse(session, channelString);
+            // The pulse settings object is made eagerly and cannot be replaced by callers, since the
+            // setter of Pulse is private.
+            Pulse = new DCPowerOutputPulseCompleteEventPulse(session, channelString);
         }
 
         #region Properties
@@ -57,13 +51,7 @@
         /// <summary>
         /// <para>Returns the config object for pulse signal configuration. This config object can be used to configure pulse signal configuration</para>
         /// </summary>
-        public DCPowerOutputPulseCompleteEventPulse Pulse
-        {
-            get
-            {
-                return _pulse;
-            }
-        }
+        public DCPowerOutputPulseCompleteEventPulse Pulse { get; private set; }
 
         #endregion Properties
 
